Drawing an image that extends above or below the current strip fails with an index error, so an image crossing a strip boundary cannot be drawn. Only its rows inside the strip should be drawn, with the soft mask still aligned. Images entirely inside must render as before.

The image loop in ProcessLine visits every row from 0 to height and turns it into a strip row by adding dstY and subtracting Bounds.Y1. Nothing checks that the result is a row the strip bitmap has. A strip covers only a band of the page, so an image crossing its top or bottom edge is a natural input, yet today it works only if the caller has already cut it down to the band.

Take Bounds.Y1 at 100, a bitmap of 50 rows and an image of height 10. With dstY 95, the first row asks for strip row -5 and throws before anything is drawn. With dstY 145, rows 0 to 4 land in strip rows 45 to 49, then row 5 asks for row 50 and throws, leaving a partial image. With the loop limited to the strip, the first case draws image rows 5 to 9 into strip rows 0 to 4, and the second draws rows 0 to 4 and stops.

I prefer to narrow the range of y instead of moving dstY, imsy and height. The source row and the mask row are both computed from y, so as long as y keeps counting from the top of the image, all three stay paired and neither lookup has to change. Testing each row inside the loop would also work, but it walks rows that are never drawn. For the lower limit I use the length of the bitmap, because that is exactly where indexing fails today; no row that can be written now is dropped.

An image wholly outside the strip gives an empty range and draws nothing: dstY 80 starts at row 20 with an end of 10, and dstY 160 ends at -10. An image inside, such as dstY 120, still runs from 0 to 10. Columns left or right of the strip are a separate matter and remain the caller's responsibility. Tests should pin down both crossing cases, both outside cases, and a masked image crossing the top edge, where a mask that differs per row would reveal any shift.

@@ -4,6 +4,7 @@
  * ConnectActivity repacks packed ARGB ints as three color bytes followed by alpha. ProcessLine
  * draws an image row by row, with an optional gray soft mask. Destination x is the distance from
  * Bounds.X1 times 4, and rows become strip-local by subtracting Bounds.Y1.
+ * ProcessLine leaves out image rows that fall above or below the strip.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -95,11 +96,27 @@
 				sbmp = (smask as PdfGray8StripRenderingSurface).Bitmap;
 			}
 
-			for (int y = 0; y < height; ++y)
+			// Only rows inside the strip are drawn. y keeps counting from the first image row, so
+			// source and mask rows stay paired.
+			int dstRow = dstY - _image.Bounds.Y1;
+			int firstRow = 0;
+			int endRow = height;
+
+			if (dstRow < 0)
+			{
+				firstRow = -dstRow;
+			}
+
+			if (endRow > _image.Bitmap.Length - dstRow)
+			{
+				endRow = _image.Bitmap.Length - dstRow;
+			}
+
+			for (int y = firstRow; y < endRow; ++y)
 			{
 				// With dstY 120 and Bounds.Y1 100, row y = 0 writes strip row 20. Source and
 				// destination both step four bytes per pixel here.
-				parentManager.GeneratePlugin(_image.Bitmap[y + dstY - _image.Bounds.Y1], (dstX - _image.Bounds.X1) * 4, width,
+				parentManager.GeneratePlugin(_image.Bitmap[y + dstRow], (dstX - _image.Bounds.X1) * 4, width,
 				imd[y + imsy - ims.Bounds.Y1], imsx * 4, sbmp[y * sstep], ssx);
 			}
 		}
